A demo build restarts itself when nobody touches the controls, but only while the game is in normal play. If a visitor walks away from the pause menu, or from the death screen that waits for Jump, the demo stays there until someone picks it up. An abandoned demo should restart from those places too, after its own adjustable and by default shorter time, and arrive at the main menu in a playable state. The UI should also be able to tell that a restart is near and how many seconds remain. Demos with the idle restart turned off must stay off.

The idle clock itself is sound. UpdateIdle adds Time.unscaledDeltaTime to m_idleTime on every call, so it advances even when game time is stopped. What holds the restart back is the condition after it, which demands m_state == Gamestate.Playing along with the demo build and a zone other than the default one. A paused or dead game fails that test however large m_idleTime becomes.

Those are exactly the places where a demo gets abandoned. Someone pauses and leaves, or dies and loses interest, and the next visitor finds a menu or a dark screen. ResetGameDemo already begins with SetPaused(false), so restarting out of a pause is something the method is prepared for; the idle check just never gets it there.

The smallest fix would be to let Paused and DyingWait through under the existing 120 seconds. I prefer a separate m_demoIdleWaitResetTime, 60 by default. In play, silence on the controls may mean someone is watching a scene, while a screen that does nothing until a button is pressed is a stronger sign of an empty chair. A separate field lets whoever sets up the demo tune the two apart.

A separate time raises a compatibility question. The current comment on m_demoIdleResetTime promises that 0 never restarts the demo, and a scene set to 0 would suddenly restart from its pause menu if the new field stood alone. So DemoIdleLimit first returns 0 when m_demoIdleResetTime is not positive, and only then looks at the state. The old switch stays the master switch, and 0 in the new field turns off only the waiting part.

A shorter limit also has a trap at the moment of transition. Suppose the controls have been idle for 70 seconds in play and the character then dies into DyingWait. Measured against 60, the demo would restart on the next update, with no death screen to speak of and no warning. ChangeState is where every such transition stores its new state, so it sets m_idleTime back to 0 when the new state is one that waits for the player.

I restrict that restart of the clock to Paused and DyingWait on purpose. If it also happened on entering Dying, an unattended character that keeps being killed and respawned could push the clock back on every death, and the demo might never reach its limit. The Dying state therefore leaves m_idleTime alone, and time spent in it adds to the idle time gathered in play.

Dying still needs a limit of its own kind. The comment on Respawn says that with no zone, or in a scrimshaw zone, nobody respawns and the game stays dead. Today that means a demo stuck there for good. I give Dying the same limit as Playing, so the ordinary 120 seconds apply, and I extend that comment because staying dead is no longer the whole truth in a demo build.

Restarting from a death needs more than the quit. SetPaused(false) does nothing for a game that is dead and not paused, so the main menu would probably come up with the state still at DyingWait, where a Jump press belongs to the death sequence. ResetGameDemo now clears the duration override, returns to Playing and calls InputSystem.SetPlayerInputIgnored(false) before quitting. The check comes after the unpause, so a pause opened on top of a death is handled as well.

That cleanup covers Respawning too, since a pause can interrupt it and the unpause brings it back. ResetGameDemo is public, so anyone calling it directly during a death sequence notices the difference: GameEvent.GamestateChange fires for Playing before the quit starts. I think that is right, because listeners then learn that the death is over. Whether Game.QuitToMainMenu touches the state itself still has to be checked; if it does, the two should agree on Playing.

For the UI I add DemoResetTimeLeft and IsDemoResetPending. A restart that wipes the pause menu without notice is unkind to someone who is merely reading it, and only this class knows the clock. The time left is positive infinity when no idle restart applies, which keeps it distinct from a genuine 0 and makes the comparison with m_demoIdleWarningTime naturally false. A warning time of 0 switches the warning off. Drawing something on screen is a job for UI code, so I leave it there.

Take a demo paused outside the default zone and left for 300 seconds. Under the present condition the time and the build pass, but the state is Paused, so nothing happens at 120, at 300 or later. With the new limits the clock starts at 0 on pausing, IsDemoResetPending turns true at 50 seconds with 10 left, and at 60 ResetGameDemo runs. In Playing with the default settings, the restart still comes at 120.

Now take a character who dies after 70 idle seconds in play and lands in DyingWait. At present the clock runs on past 120 and the state check refuses forever. Under the new lines it drops to 0 on entry, so the full 60 seconds follow, and the restart leaves the state at Playing with the override cleared. If m_demoIdleResetTime is 0, the limit is 0 in both examples and neither ever restarts.

I keep the cheap checks first. UpdateIdle compares the time with the limit before CanResetIdleDemo asks for the build and then the zone, so ZoneManager.Instance is still reached only once the time is up, as it is now. The two properties do ask for the zone whenever a limit applies in a demo build, so UI code should read them when the zone manager exists. Input probably arrives through ResetIdleTimers even while paused; that is worth confirming, because an active menu user must keep the clock low.

Tests should pin down the restart from Paused and from DyingWait at the waiting time, and none just before it. They should also cover the fresh clock on entering a wait, the clock that continues into Dying, and the master switch at 0. For the restart itself, I would check that a pause over a death ends in Playing with input no longer ignored. Outside a demo build, the time left should be infinite and the pending flag false.

@@ -37,9 +37,19 @@
 	public float m_dyingDuration = 2.0f;
 	public float m_respawnDuration = 1.0f;
 	/// <summary>
-	/// Seconds without input after which a demo build restarts its demo; 0 never does.
+	/// Seconds without input after which a demo build restarts its demo during play; 0 never
+	/// does, not even while the game waits for the player.
 	/// </summary>
 	public float m_demoIdleResetTime = 120.0f;
+	/// <summary>
+	/// The same while the game waits for the player: paused, or dead until Jump is pressed. It
+	/// counts from the moment the wait begins; 0 never restarts a waiting demo.
+	/// </summary>
+	public float m_demoIdleWaitResetTime = 60.0f;
+	/// <summary>
+	/// How many seconds before an idle restart IsDemoResetPending turns true; 0 never warns.
+	/// </summary>
+	public float m_demoIdleWarningTime = 10.0f;
 	/// <summary>
 	/// Water current speeds from slow to fast, which boats measure their current against.
 	/// </summary>
@@ -128,6 +138,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds until the demo restarts unless input is seen; positive infinity when no idle
+	/// restart applies (not a demo build, the default zone, or a state without a limit).
+	/// </summary>
+	public float DemoResetTimeLeft
+	{
+		get
+		{
+			float limit = DemoIdleLimit();
+			if (limit <= 0.0f || !CanResetIdleDemo())
+			{
+				return float.PositiveInfinity;
+			}
+			return Mathf.Max(limit - m_idleTime, 0.0f);
+		}
+	}
+
+	/// <summary>
+	/// Whether an idle restart of the demo is near enough to warn the player.
+	/// </summary>
+	public bool IsDemoResetPending
+	{
+		get { return m_demoIdleWarningTime > 0.0f && DemoResetTimeLeft <= m_demoIdleWarningTime; }
+	}
+
 	public QuestSystem QuestSystem
 	{
 		get { return Singleton<QuestSystem>.Instance; }
@@ -316,11 +351,19 @@
 	}
 
 	/// <summary>
-	/// Restarts the demo from the main menu.
+	/// Restarts the demo from the main menu. A pause ends first, and so does a death sequence:
+	/// the game is back in Playing and the players have their input again.
 	/// </summary>
 	public void ResetGameDemo()
 	{
 		SetPaused(false);
+		// Checked after the pause ended, which may have covered a death.
+		if (m_state == Gamestate.DyingWait || m_state == Gamestate.Dying || m_state == Gamestate.Respawning)
+		{
+			m_dyingDurationOverride = 0.0f;
+			SetGamestate(Gamestate.Playing);
+			InputSystem.SetPlayerInputIgnored(false);
+		}
 		Game.QuitToMainMenu();
 	}
 
@@ -421,7 +464,7 @@
 
 	/// <summary>
 	/// Ends the dying sequence. Where there is no zone or it is a scrimshaw zone, nobody respawns
-	/// and the game stays dead.
+	/// and the game stays dead; only the idle reset of a demo build ends that by itself.
 	/// </summary>
 	private void Respawn()
 	{
@@ -440,10 +483,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the game stands still until the player acts: paused, or dead until Jump.
+	/// </summary>
+	private bool IsWaitingForPlayer()
+	{
+		return m_state == Gamestate.Paused || m_state == Gamestate.DyingWait;
+	}
+
+	/// <summary>
+	/// Seconds without input the current state allows a demo; 0 is no limit. Dying has the limit
+	/// of play, because it never ends where nobody respawns.
+	/// </summary>
+	private float DemoIdleLimit()
+	{
+		if (m_demoIdleResetTime <= 0.0f)
+		{
+			return 0.0f;
+		}
+		if (IsWaitingForPlayer())
+		{
+			return m_demoIdleWaitResetTime;
+		}
+		return m_state == Gamestate.Playing || m_state == Gamestate.Dying ? m_demoIdleResetTime : 0.0f;
+	}
+
+	private bool CanResetIdleDemo()
+	{
+		return MIVIRO.Build.DemoBuild && !ZoneManager.Instance.InDefaultZone;
+	}
+
 	private void UpdateIdle()
 	{
 		m_idleTime += Time.unscaledDeltaTime;
-		if (m_demoIdleResetTime > 0.0f && m_idleTime >= m_demoIdleResetTime && MIVIRO.Build.DemoBuild && m_state == Gamestate.Playing && !ZoneManager.Instance.InDefaultZone)
+		float limit = DemoIdleLimit();
+		if (limit > 0.0f && m_idleTime >= limit && CanResetIdleDemo())
 		{
 			m_idleTime = 0.0f;
 			ResetGameDemo();
@@ -470,6 +544,11 @@
 		}
 		m_state = state;
 		m_stateTime = stateTime;
+		if (IsWaitingForPlayer())
+		{
+			// The wait has its own idle limit, which idle time from play must not use up.
+			m_idleTime = 0.0f;
+		}
 		GameEventManager.Instance.FireEvent(GameEvent.GamestateChange, gameObject);
 	}
 
